When something goes wrong in the scriptlet view or its script bridge, little says what failed. A call with an unknown scriptlet name ends in a bare null reference error. One scriptlet that fails to hand over its script costs the page everyone else's. Failed scripts leave no error in the log, and every window message failure is logged as the same known framework problem. A temp file that may not be deleted can block the next page.

Failures should name the scriptlet, script, window message, page or file involved, and should not spread to unrelated work.

The common thread is that the code already notices most failures, or fails close to the cause, and then throws away the one fact a reader needs. I want each failure to carry its subject, and I want two of them to stop damaging work that has nothing to do with them. I do not want to redesign how the page and the host talk to each other.

The clearest case is ComBridge.GetController. It asks the loader for a scriptlet by name and returns null when there is none, and its own comment admits that the callers then throw when they call through that null. So a misspelt name in a page comes out as a null reference error with no trace of the name. The cause is known exactly at the point where null is returned, so that is where it should be reported.

I throw an ArgumentException there, saying that no scriptlet with that name is loaded. The alternative is a null check in every bridge method that uses the helper, which repeats the same text many times and invites a forgotten one. Returning some harmless default is worse, because the page would take it for a real answer. These calls already fail today, so only the kind of exception and its text differ. I leave out the parameter name argument, since it would append a line about a C# parameter to a message meant for page authors.

With values: runScript("Disk", "check") with no scriptlet called Disk loaded returns, under the present lines, text that starts with System.NullReferenceException and never mentions Disk. Under the new lines it returns text that starts with System.ArgumentException: No scriptlet named "Disk" is loaded. The stack trace still follows, because the method still returns e.ToString(). A page that treats any non-empty result as a failure keeps working.

That return value is the only record of a failed runScript, and a page is free to ignore it. I therefore log the failure too, with both the scriptlet and the script name. runJavaScript is in a worse position: it swallows the exception, gives the page nothing, and writes only e.Message at Debug level, which a production configuration probably filters out. I raise it to Error, name the scriptlet and pass the exception object so that the type and stack survive. I keep swallowing it, since a page that calls this method today does not expect it to throw.

GetJavaScriptToExecute on the bridge has a different fault. It gathers script from every scriptlet into one StringBuilder, so an exception from the second scriptlet discards what the first has already given. If fetching also empties a scriptlet's queue, which its name and use suggest but which still has to be checked, that script is lost for good. Wrapping each scriptlet separately limits the loss to the one that fails, and the log entry says which one it is.

Take two scriptlets where the first yields a(); and the second throws. Today the method throws and the page gets nothing. Afterwards it returns a(); with its newline, followed by whatever the view's own queue holds. The catch covers both Append calls, but the script is fetched before anything is appended, so a failing scriptlet leaves no stray text. The price is that a scriptlet that fails on every call writes an Error entry every time. I accept that, because the entry describes a real and continuing fault.

The same loop has to cope with a null entry, since a view with nothing displayed can list one. Left alone, it would land in the new catch, where reading s.Name would throw again and defeat the purpose. Nothing displayed is not an error either, so I skip the entry without logging. The visible difference is that such a call now returns the view's own queue where it used to throw.

WebBrowserPanel.WndProc catches every Exception and labels all of them a known framework error, with message, source and stack run together without separators. The comment above describes only a null reference. I split the catch so that NullReferenceException keeps the known label and everything else is called unexpected. Both entries name the control type and the window message, so a failure on WM_VSCROLL reads as 0x0115. I considered letting the other exceptions escape, but that could bring down a window that survives today, so both stay swallowed and both stay at Fatal.

In the HtmlForScriptlet setter, GetTempFileName and WriteAllText can both fail with an IOException whose message says nothing about what was being displayed. I wrap that in another IOException that adds pageName_ and keeps the first as its inner exception. For a page called Summary, the text now opens with HtmlView could not write the page "Summary" to a temp file, followed by the underlying message. Code that catches IOException still does so, although a catch for a more specific subclass would no longer match. UnauthorizedAccessException passes through unchanged, as it does now.

Before rethrowing, the setter calls CleanupTempFile, so a half-written page does not sit in the temp folder until the next display. That is safe when GetTempFileName itself is what failed: the cleanup just above has already left tempFilePath_ null, and the second call finds nothing to delete. The compiler also accepts fileName being assigned inside the try, because the catch always throws. The lock is re-entrant, so calling the cleanup from inside it is no different from the call already made there.

The deletion code handles only IOException, yet File.Delete throws UnauthorizedAccessException for a read-only file or when access is denied. If the first delete does that today, the second file is never tried and tempFilePath_ is never cleared. The setter starts with this same cleanup, so every later page would run into the same file and fail before being written. The cleanup also runs from the finalizer, where an escaping exception ends the process.

I move the deletion into one helper that handles both exception types and logs the path, replacing the two nearly identical blocks whose messages say only first or second temp file. I catch those two types and not Exception, because they are the ones a stubborn file produces and anything else would point to a mistake in the code. Forgetting the path after a failure leaks a small file, which is already what happens with an IOException, and the warning now tells someone where to find it. The helpers are private, so neither subclasses nor the script-facing bridge gain a member.

Tests should pin down the unknown name, both as a thrown ArgumentException containing the name and as the text runScript returns. They should also use a view with one throwing scriptlet between two good ones and check that both good scripts come back in order with the view's queue last, plus a null entry that is skipped. For the temp files, making the first one read-only and then displaying another page shows that the new page still appears and that the old .html file is gone. The window message split is harder to drive, but a small subclass whose handler throws during base processing probably reaches it.

@@ -103,8 +103,21 @@
       StringBuilder js = new StringBuilder();
       foreach (ViewableScriptlet s in view_.Scriptlets)
       {
-        js.Append(s.Scriptlet.ScriptletController.GetJavaScriptToExecute());
-        js.Append("\n");
+        // A view that shows nothing can list a null entry, which has no script to give.
+        if (s == null)
+          continue;
+
+        // A scriptlet that fails adds nothing, and the script of the others still reaches the page.
+        try
+        {
+          js.Append(s.Scriptlet.ScriptletController.GetJavaScriptToExecute());
+          js.Append("\n");
+        }
+        catch (Exception e)
+        {
+          log_.Error("ComBridge.GetJavaScriptToExecute left out the script of scriptlet \"" + s.Name +
+            "\" because it could not be fetched.", e);
+        }
       }
       js.Append(view_.JavaScriptQueue.GetJavaScriptToExecute());
 
@@ -136,6 +149,9 @@
       }
       catch (Exception e)
       {
+        // The page may ignore the return value, so the failure is logged as well.
+        log_.Error("ComBridge.runScript failed for scriptlet \"" + name + "\" and script \"" +
+          scriptName + "\".", e);
         return e.ToString();
       }
     }
@@ -153,8 +169,8 @@
       }
       catch (Exception e)
       {
-        // Failures reach the page as nothing at all; they are only logged at Debug level.
-        log_.Debug("ComBridge.runJavaScript encountered an exception:\n" + e.Message);
+        // Failures reach the page as nothing at all, so the log is the only place where they show.
+        log_.Error("ComBridge.runJavaScript failed for scriptlet \"" + name + "\".", e);
       }
     }
 
@@ -267,12 +283,13 @@
 
     private ScriptletController GetController(string name)
     {
-      // An unknown name yields null, so the callers above throw when they call through it.
+      // The callers above call straight through the result, so an unknown name is reported here,
+      // where the message can still say which name it was.
       Scriptlet scriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(name);
-      if (scriptlet != null)
-        return scriptlet.ScriptletController;
-      else
-        return (null);
+      if (scriptlet == null)
+        throw new ArgumentException("No scriptlet named \"" + name + "\" is loaded.");
+
+      return scriptlet.ScriptletController;
     }
 
     public virtual void SetInitialState(string regionName, string initialStateName)
@@ -332,11 +349,17 @@
       {
         base.WndProc(ref m);
       }
+      catch (NullReferenceException e)
+      {
+        LOG.Fatal("A known Microsoft .Net error in " + GetType().Name +
+          " while handling window message 0x" + m.Msg.ToString("X4") + ".", e);
+      }
       catch (Exception e)
       {
-        LOG.Fatal("A known Microsoft .Net error: " + e.Message +
-          e.Source +
-          e.StackTrace);
+        // Ignored like the known error, but labelled apart from it because the cause lies
+        // elsewhere.
+        LOG.Fatal("An unexpected error in " + GetType().Name +
+          " while handling window message 0x" + m.Msg.ToString("X4") + ".", e);
       }
     }
   }
@@ -541,9 +564,20 @@
           // GetTempFileName creates an empty file, and the page is written beside it with ".html"
           // added. CleanupTempFile deletes both for the path stored last.
           CleanupTempFile();
-          tempFilePath_ = System.IO.Path.GetTempFileName();
-          string fileName = tempFilePath_ + ".html";
-          System.IO.File.WriteAllText(fileName, value);
+          string fileName;
+          try
+          {
+            tempFilePath_ = System.IO.Path.GetTempFileName();
+            fileName = tempFilePath_ + ".html";
+            System.IO.File.WriteAllText(fileName, value);
+          }
+          catch (IOException ex)
+          {
+            // Leave no half-written page behind, and say which page could not be shown.
+            CleanupTempFile();
+            throw new IOException("HtmlView could not write the page \"" + pageName_ +
+              "\" to a temp file: " + ex.Message, ex);
+          }
           if (browser_ != null)
             browser_.Navigate(new Uri(fileName));
         }
@@ -579,25 +613,39 @@
       {
         if (tempFilePath_ != null)
         {
-          try
-          {
-            File.Delete(tempFilePath_);
-          }
-          catch (IOException ex)
-          {
-            log_.Warn("Failed to clean up first temp file from HtmlView because of: " + ex.ToString());
-          }
-          try
-          {
-            File.Delete(tempFilePath_ + ".html");
-          }
-          catch (IOException ex)
-          {
-            log_.Warn("Failed to clean up second temp file from HtmlView because of: " + ex.ToString());
-          }
+          // The path is forgotten even when a file stays behind, so that the next page is not
+          // held up by it.
+          DeleteTempFile(tempFilePath_);
+          DeleteTempFile(tempFilePath_ + ".html");
           tempFilePath_ = null;
         }
       }
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is logged and left behind. Nothing is thrown for it, because
+    /// the finalizer ends up here too and an exception there would end the process.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException ex)
+      {
+        LogUndeletedTempFile(path, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        // Not an IOException; thrown when the file is read-only or access is denied.
+        LogUndeletedTempFile(path, ex);
+      }
+    }
+
+    private static void LogUndeletedTempFile(string path, Exception ex)
+    {
+      log_.Warn("HtmlView could not delete its temp file \"" + path + "\".", ex);
     }
 
     private void SetControlSize(int width, int height)
